Exporting captured colours is fragile when property text is unusual. If a value, or an internal category or property name, contains a character that XML 1.0 forbids, such as a stray control character, building the profile throws and nothing is exported. A value that contains a carriage return is written raw. A reader folds it into a line feed, so that rule can never match its element. The export should succeed for any captured text, keep every value exactly as captured, and show in the CSV which rules could not go into the profile.

BuildXml feeds every rule's strings straight into an XmlWriter. The writer settings leave CheckCharacters at its default of true. Because of that, any character outside the XML 1.0 set makes WriteString or WriteAttributeString throw an ArgumentException. That covers control characters other than tab, LF and CR, unpaired surrogates, U+FFFE and U+FFFF. The exception escapes the using blocks and BuildXml returns nothing. The caller builds the XML before it writes the CSV, so one odd value in one rule costs the user the whole export. Property text from a model can easily hold such characters, for example a pasted vertical tab or a control character left by some other tool.

The second weakness is quieter. The settings do not set NewLineHandling, so it is Replace. A carriage return inside text is therefore written as a raw line break. After that, the post-processing step turns every line break into CRLF. Any conforming XML reader normalises raw CRLF and lone CR to a single LF. Take a value of "Line 1\r\nLine 2". Today the file holds a raw CRLF between the two parts, and it reads back as "Line 1\nLine 2". The rule's Condition is Equal, so the profile compares against a string that is no longer the captured one, and the rule probably never colours anything.

For the carriage return, the fix is NewLineHandling.Entitize. With it, the writer emits a CR in text as the reference &#xD; and leaves LF as a raw character. The same value then comes out as "Line 1&#xD;" followed by a line break and "Line 2". The final Replace pair only touches raw line breaks, so the file contains the reference and then a CRLF. On reading, the reference yields a CR and the raw CRLF collapses to LF, which gives back exactly "Line 1\r\nLine 2". The reference is plain ASCII text, so the CRLF-forcing step cannot damage it. Indentation still comes out as CRLF because the writer uses NewLineChars for it, and the declaration prepended by hand is unchanged.

Turning CheckCharacters off is no answer for the forbidden characters. The writer would then emit them as character references such as &#x1; and produce a file that no XML parser accepts. A character reference does not work either, because XML 1.0 does not allow &#x1; and similar. Such a character simply cannot be stored in this format. That leaves three options: refuse the whole export, change the text, or leave the rule out.

Changing the value is wrong for the strings a rule is matched by. If I strip a control character from a Value, the rule would silently compare against a different string and match nothing, while looking fine in the profile. The same applies to the Internal attributes, CategoryName and PropertyName, which the profile probably resolves properties by. So a rule is only written when those three strings are representable exactly. Otherwise it is skipped. The profile then loads, and every rule in it means what it says.

The display names are different. CategoryDisplay, PropertyDisplay and the profile name are only shown to people, so dropping the offending characters from them costs nothing and keeps the rule. These go through a cleaning helper rather than causing a skip. The profile name inside the Name element gets the same treatment, so an odd name can no longer throw either.

A skipped rule must not vanish without a trace. The CSV is the user's record of what was captured, and it can hold any text. It gets an eleventh column, "In profile", with "yes" or "no" per row. Rule numbers stay the 1-based list position, so a "no" row points straight at the capture rule that is missing from the XML. The header comment and the file's top comment both describe the column count and the XML contents, so both need rewording to stay true.

I keep a single implementation of the character test. Clean walks the string and keeps each character that XmlConvert.IsXmlChar accepts. A high surrogate followed by its low half passes XmlConvert.IsXmlSurrogatePair, and Clean keeps both halves, because IsXmlChar rejects each half on its own and emoji in a value must not count as bad. Fits compares the cleaned length with the original, and Writable requires Fits for Value, CategoryName and PropertyName. Clean returns the same instance when nothing was removed, so the common case builds no new strings beyond the scan. Everything used is in System.Text and System.Xml, which the file already imports.

Null needs a moment of care. WriteString(null) writes nothing and WriteAttributeString with a null value writes an empty attribute, so the present code tolerates null display and internal names. Clean passes null through unchanged and Fits treats null as fitting. Null strings are therefore written exactly as before and never cause a skip.

The skip check sits at the very top of the loop body, before looks[r.Class] is read. A rule that cannot be written never starts an element, so no half-written PersistedItemAppearanceProfileRuleV2 is left behind. BuildCsv computes Writable for each row independently and calls it the same way, so the two outputs cannot disagree about which rules made it.

For a worked example, take two rules, the first with Value "Pump\u0001A" and the second with "Valve". Today BuildXml throws an ArgumentException naming hexadecimal value 0x01 and nothing is exported. With the change, the XML holds one property rule, for "Valve". The CSV holds both rows: the first ends in ",no" and the second in ",yes". If the first rule's PropertyDisplay held the \u0001 instead of its Value, the rule would be written in full with the character dropped from the Property element's text, and its CSV row would end in ",yes".

Callers keep the same signatures and, for ordinary text, the same XML. Ordinary text means no carriage return and no forbidden character, and for it Entitize writes the same bytes that Replace did. The CSV does change shape for everyone because of the extra column, which is the visible part of this request. The caller writes the CSV with a UTF-8 BOM and only passes it through, so nothing in the program parses it back.

I considered exposing the check publicly so the caller could warn before exporting. The CSV column already carries the information, though, and a new public surface is not needed yet, so the helpers stay private.

Tests should pin down several things. A value containing CR LF must read back identically through XmlDocument. A value or internal name containing U+0001 or a lone U+D800 must make BuildXml return a well-formed document without that rule, and the CSV row must say "no". A display name with such a character must be written with the character removed, and the row must say "yes". A surrogate pair such as an emoji in a value must be kept and written. A profile name containing a control character must produce a Name element without it. Finally, the header must have eleven fields and every row must have eleven as well, with quoted fields counted as one.

@@ -1,9 +1,12 @@
 /*
  * Turns captured rules and their looks into an Appearance Profiler XML profile and a CSV summary,
  * with each rule's Class indexing the looks list. The XML has a version element and then one
- * property rule per capture rule, each with Equal and Hidden false, followed by the profile name.
- * The XML declaration is added by hand and line endings are forced to CRLF. Sc gives a channel's
- * linear value, SafeName turns a profile name into a file name, and Csv quotes fields.
+ * property rule per capture rule that XML can hold, each with Equal and Hidden false, followed by
+ * the profile name. A rule whose value or internal names carry characters XML 1.0 forbids is left
+ * out of the XML and marked in the CSV instead; such characters are dropped from display names and
+ * the profile name. Carriage returns in text are written as character references so they survive
+ * reading. The XML declaration is added by hand and line endings are forced to CRLF. Sc gives a
+ * channel's linear value, SafeName turns a profile name into a file name, and Csv quotes fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,10 @@
                 Indent = true,
                 IndentChars = "  ",
                 Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
-                OmitXmlDeclaration = true
+                OmitXmlDeclaration = true,
+                // Entitize writes a carriage return in text as &#xD;, which a reader keeps, where a
+                // raw one would be folded into a line feed and break an exact Equal match.
+                NewLineHandling = NewLineHandling.Entitize
             };
 
             using (StringWriter sw = new StringWriter(xml, CultureInfo.InvariantCulture))
@@ -47,6 +53,13 @@
 
                 foreach (ProfileRule r in rules)
                 {
+                    // A rule that XML cannot hold exactly could never match its value, and writing it
+                    // would throw; it is skipped here and reported in the CSV.
+                    if (!Writable(r))
+                    {
+                        continue;
+                    }
+
                     Look look = looks[r.Class];
                     w.WriteStartElement("PersistedItemAppearanceProfileRuleV2");
                     // FromProfileXml accepts rules by the PropertyRuleV2 ending of this xsi:type.
@@ -66,13 +79,13 @@
                     w.WriteElementString("Hidden", "false");
                     w.WriteStartElement("Category");
                     // The Internal attribute carries the internal name, and the element text
-                    // carries the display name.
+                    // carries the display name, less any characters XML cannot hold.
                     w.WriteAttributeString("Internal", r.Prop.CategoryName);
-                    w.WriteString(r.Prop.CategoryDisplay);
+                    w.WriteString(Clean(r.Prop.CategoryDisplay));
                     w.WriteEndElement();
                     w.WriteStartElement("Property");
                     w.WriteAttributeString("Internal", r.Prop.PropertyName);
-                    w.WriteString(r.Prop.PropertyDisplay);
+                    w.WriteString(Clean(r.Prop.PropertyDisplay));
                     w.WriteEndElement();
                     w.WriteStartElement("Value");
                     w.WriteStartElement("data");
@@ -87,23 +100,24 @@
 
                 w.WriteEndElement();
                 // The name follows the Profile element inside the V2 element, where FromProfileXml
-                // looks for it.
-                w.WriteElementString("Name", profileName);
+                // looks for it. It is cleaned like the display names, since it is only shown.
+                w.WriteElementString("Name", Clean(profileName));
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
 
             // CRLF is first collapsed to LF and then every LF is expanded, so existing CRLFs do
-            // not become CR CR LF.
+            // not become CR CR LF. Carriage returns inside text are &#xD; references by now, so
+            // only raw line breaks are touched.
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + xml.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         public static string BuildCsv(IList<ProfileRule> rules, IList<Look> looks)
         {
             StringBuilder csv = new StringBuilder();
-            // The header has ten columns, and each row below appends the same ten values in the
-            // same order.
-            csv.Append("Rule,Category,Property,Value,Color,R,G,B,Transparency %,Parts\r\n");
+            // The header has eleven columns, and each row below appends the same eleven values in
+            // the same order. The last says whether the rule made it into the XML profile.
+            csv.Append("Rule,Category,Property,Value,Color,R,G,B,Transparency %,Parts,In profile\r\n");
 
             for (int i = 0; i < rules.Count; i++)
             {
@@ -119,7 +133,8 @@
                     .Append(look.G).Append(',')
                     .Append(look.B).Append(',')
                     .Append(look.Transparency).Append(',')
-                    .Append(r.Parts).Append("\r\n");
+                    .Append(r.Parts).Append(',')
+                    .Append(Writable(r) ? "yes" : "no").Append("\r\n");
             }
 
             return csv.ToString();
@@ -158,5 +173,46 @@
             // a"b,c becomes "a""b,c".
             return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>Whether a rule's value and internal names can be written to XML unchanged.</summary>
+        private static bool Writable(ProfileRule r)
+        {
+            // These three are what the rule is matched by, so they must survive exactly; the
+            // display names are only shown and can be cleaned instead.
+            return Fits(r.Value) && Fits(r.Prop.CategoryName) && Fits(r.Prop.PropertyName);
+        }
+
+        private static bool Fits(string s)
+        {
+            return s == null || Clean(s).Length == s.Length;
+        }
+
+        /// <summary>A string with the characters XML 1.0 forbids removed (control characters other
+        /// than tab, LF and CR, unpaired surrogates, U+FFFE and U+FFFF).</summary>
+        private static string Clean(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (char.IsHighSurrogate(ch) && i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], ch))
+                {
+                    // A proper pair stands for one character outside the basic plane and is kept.
+                    sb.Append(ch).Append(s[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.Length == s.Length ? s : sb.ToString();
+        }
     }
 }
